In the disc export view, the quality combo goes back to its default each time a disc is loaded. A user who has chosen a quality and then loads another disc of the same kind has to choose it again, and can easily export at the wrong quality without noticing.

Please keep the user's last quality choice separately for BD, DVD and SQV discs while the export view is in use. If that choice is not on offer for the newly loaded disc, or the user never made one, today's default should apply. Usage reporting should stay as it is.

The three disc branches each end by writing a fixed starting selection into the quality combo. BD gets index 0, DVD gets index 1, and SQV gets 2 or 0 depending on the disc type and on how many entries the list holds. None of these assignments looks at what the user had selected before. The combo handlers do not help either: on a change they submit a usage event or clear VirginCombo, and then refresh the page information. The choice itself is stored nowhere in these lines.

That would be harmless if a disc were loaded once per session, but drive selection is a repeatable step. The key download part of the view model starts it again, and changing the medium probably does too. Somebody exporting to several discs in a row therefore gets the default back every time. The reset is quiet, because a plausible entry is still selected, so the likely outcome is a disc written at a quality nobody wanted.

I want the memory to live in the view model and to be kept per disc kind. One shared value would be wrong: the kinds have different defaults, and a DVD choice says nothing about a BD one. CurrentDiscStatus already distinguishes the kinds, so it serves as the key of a small dictionary. The dictionary lasts as long as the view model, which fits a choice made during one export. Persisting it would mean a new setting, and nothing here calls for that.

The main decision is what to remember. An index looks simplest, since SelectedIndex is what the code assigns, but the lists vary in length. The BD list has one or two entries depending on whether a quality-500 record is present, and the SQV list can have three or two. M_EXPORT_138 is at index 2 in the longer SQV list and probably at index 1 in the shorter one. A stored 2 would then point past the end, and a stored 1 could quietly select a different entry. The display text identifies the entry whatever the length, so I store that and look up its position in QualityComboBoxSource once the list has been filled.

Only real user changes may be recorded. The handlers already make that distinction: the first change finds VirginCombo set and merely clears it, and later ones take the other path and submit the event. Recording belongs on that second path. If the initial selection were stored as well, the default of the first disc would harden into a preference. That would matter most for SQV, where a BD-type disc with three entries starts at 2 and any other type starts at 0.

The restored position also has to be written in a single assignment. Setting the default first and correcting it afterwards would raise two changes whenever they differ; the first would clear VirginCombo and the second would count as a click, submitting a false usage event. So I work out the index first and assign it once, still after the combo events are attached. The initial selection then goes through the VirginCombo path just as it does today.

There is one awkward case in the handler. Emptying the list for the next disc can make a combo still bound to it report a change with nothing selected, and by then its VirginCombo is probably already false. Recording that would wipe the choice at the very moment it is needed. The recording helper therefore ignores anything that is not a non-empty string, and the previous choice survives.

A remembered entry can also be missing from the new list. Suppose the user picks M_EXPORT_128 on a BD disc and the next load has a quality-500 record, so the list holds only M_EXPORT_127. The lookup finds nothing and the default 0 applies, exactly as now. I leave the stored text alone in that case, so a later list that offers M_EXPORT_128 again selects it at index 1, where today's code would select 0.

An SQV example shows the ordinary gain. On a BD-type disc with three entries the combo starts at 2, and the user moves it to M_EXPORT_127 at index 0. When a similar disc is loaded, the present expression gives 2 again; with the remembered text the lookup gives 0. For DVD, a user who moves from index 1 to index 2 is put back at 1 today and would be at 2 afterwards. With no earlier choice, all three kinds begin where they begin now.

Tests should pin down the defaults when nothing has been picked, a choice restored for the same kind, no leakage between kinds, the fallback when the entry is absent, and an empty selection leaving the memory intact. It is also worth asserting that restoring a choice submits no usage event. One thing still to check is that the configuration page arrives with VirginCombo set on every load, since both the event and the memory rely on it. The comments that state a fixed starting index need rewording, because they would otherwise describe only the default.

@@ -26,6 +26,12 @@
 
     internal partial class BDDVDMoveViewMode : INotifyPropertyChanged, ExtensionsInterfaceToHandleStringResource
     {
+        // Last quality entry the user picked for each disc kind, kept as its display text. An
+        // index would not do, because the list length depends on the records being exported:
+        // M_EXPORT_138 is index 2 in one SQV list and index 1 in another.
+        private readonly Dictionary<CurrentDiscStatus, string> _pickedQualities =
+            new Dictionary<CurrentDiscStatus, string>();
+
         /// <summary>
         /// Starts one asynchronous drive selection and returns at once; the result is handled later
         /// in the DriveSelectReturned lambda. A non-null _driveStatusChanged means a selection is
@@ -232,7 +238,8 @@
                                                 // BD quality list: the M_EXPORT_127 entry always,
                                                 // plus M_EXPORT_128 only when no record in
                                                 // MoveRecordCol has quality 500. The list therefore
-                                                // holds one or two entries, and index 0 is selected.
+                                                // holds one or two entries, and index 0 is the
+                                                // default.
                                                 QualityComboBoxSource.Clear();
                                                 QualityComboBoxSource.Add(GetString.GetResourceFromResourceDictionary("M_EXPORT_127"));
                                                 BDDVDMoveRecord fidelityRecord = MoveRecordCol.FindMatched(r => r.RecordItem.Record.quality == 500);
@@ -244,21 +251,24 @@
 
                                                 // VirginCombo marks the first change as not
                                                 // user-made. That change only clears the flag; later
-                                                // changes submit a usage event. Every change
+                                                // changes submit a usage event and are remembered
+                                                // for the next disc of this kind. Every change
                                                 // refreshes the size and time info.
                                                 DiscCfgPage.AddComboEvents((s0, e0) =>
                                                     {
                                                         if (!DiscCfgPage.VirginCombo)
                                                         {
                                                             ImprovementTools.SubmitEventAsync("VideoExporter", "Click", "QualityBD");
+                                                            rememberPickedQuality(CurrentDiscStatus.BD, DiscCfgPage.qualityCombo.SelectedItem);
                                                         }
                                                         else DiscCfgPage.VirginCombo = false;
                                                         UpdateInformationOnDiscCfgPage(DiscCfgPage, ValidDiscInfo);
                                                     });
                                                 // Set after the combo events are attached, so that
                                                 // handler can see the initial selection and treat it
-                                                // as the VirginCombo case.
-                                                DiscCfgPage.qualityCombo.SelectedIndex = 0;
+                                                // as the VirginCombo case. Assigned only once, since
+                                                // a second change would count as user-made.
+                                                DiscCfgPage.qualityCombo.SelectedIndex = qualityIndexFor(CurrentDiscStatus.BD, 0);
                                             }
                                             else if (DiscMoveInterface.instance.IsDVD(ValidDiscInfo))
                                             {
@@ -278,13 +288,14 @@
                                                     if (!DiscCfgPage.VirginCombo)
                                                     {
                                                         ImprovementTools.SubmitEventAsync("VideoExporter", "Click", "Quality");
+                                                        rememberPickedQuality(CurrentDiscStatus.DVD, DiscCfgPage.qualityCombo.SelectedItem);
                                                     }
                                                     else
                                                         DiscCfgPage.VirginCombo = false;
 
                                                     UpdateInformationOnDiscCfgPage(DiscCfgPage, ValidDiscInfo);
                                                 });
-                                                DiscCfgPage.qualityCombo.SelectedIndex = 1;
+                                                DiscCfgPage.qualityCombo.SelectedIndex = qualityIndexFor(CurrentDiscStatus.DVD, 1);
                                             }
                                             else if (DiscMoveInterface.instance.IsSeeQVault(ValidDiscInfo))
                                             {
@@ -309,6 +320,7 @@
                                                     if (!DiscCfgPage.VirginCombo)
                                                     {
                                                         ImprovementTools.SubmitEventAsync("VideoExporter", "Click", "QualitySQV");
+                                                        rememberPickedQuality(CurrentDiscStatus.SQV, DiscCfgPage.qualityCombo.SelectedItem);
                                                     }
                                                     else
                                                         DiscCfgPage.VirginCombo = false;
@@ -316,11 +328,13 @@
                                                     UpdateInformationOnDiscCfgPage(DiscCfgPage, ValidDiscInfo);
                                                 });
                                                 
-                                                // Worked cases: a BD-type disc with no quality-500
+                                                // Default cases: a BD-type disc with no quality-500
                                                 // record has 3 entries, so index 2 (M_EXPORT_138).
                                                 // With such a record it has 2 entries, so index 0.
-                                                // Any other disc type also gets 0.
-                                                DiscCfgPage.qualityCombo.SelectedIndex = ValidDiscInfo.DiscType == DiscType.BD && QualityComboBoxSource.Count > 2 ? 2 : 0;
+                                                // Any other disc type also gets 0. An earlier user
+                                                // choice that is still listed takes precedence.
+                                                int sqvDefaultIndex = ValidDiscInfo.DiscType == DiscType.BD && QualityComboBoxSource.Count > 2 ? 2 : 0;
+                                                DiscCfgPage.qualityCombo.SelectedIndex = qualityIndexFor(CurrentDiscStatus.SQV, sqvDefaultIndex);
                                             }
                                             else
                                             {
@@ -410,6 +424,39 @@
                 // handler's own log scope.
                 mio.Result("");
             }
+        }
+
+        /// <summary>
+        /// Keeps the quality entry the user picked for the given disc kind. A change that leaves
+        /// nothing selected, as when the list is cleared for the next disc, is ignored so that the
+        /// earlier choice survives.
+        /// </summary>
+        private void rememberPickedQuality(CurrentDiscStatus discKind, object pickedItem)
+        {
+            string quality = pickedItem as string;
+            if (!string.IsNullOrEmpty(quality))
+            {
+                _pickedQualities[discKind] = quality;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered quality for the given disc kind in the current
+        /// QualityComboBoxSource, or defaultIndex when nothing is remembered or the entry is not
+        /// offered this time. Call it only after the list has been filled.
+        /// </summary>
+        private int qualityIndexFor(CurrentDiscStatus discKind, int defaultIndex)
+        {
+            string quality;
+            if (_pickedQualities.TryGetValue(discKind, out quality))
+            {
+                int pickedIndex = QualityComboBoxSource.IndexOf(quality);
+                if (0 <= pickedIndex)
+                {
+                    return pickedIndex;
+                }
+            }
+            return defaultIndex;
         }
 
         /// <summary>
